The role authorization history can be asked for an entry by date only if the caller already knows the exact moment that entry was stamped. Any other moment gives null, even when earlier entries exist. The natural question for a history is which state applied on a given day, and today callers must work that out themselves from entries that come in no useful order. Please let callers get the entry in effect at any date: the latest one stamped at or before it, or null if all are later. Existing lookups must keep their results.

The lookup by date compares for equality. Its own comment says that it returns the first entry whose StampTime equals the argument exactly, with no nearest-time match, and null when there is none. That suits a caller who holds a stamp taken from an entry earlier, but not someone who starts from a calendar date. A stamp usually carries a time of day, so a date picked by a person will almost never hit one.

Suppose the collection holds version 7 stamped 10 March 09:00 and version 9 stamped 12 March 14:30. Asking for 11 March 00:00 gives null today, although version 7 is the state that applied then. With the new GetHistoryAsOf the same date gives version 7. Asking for 12 March 14:30 gives version 9 from both lookups, because the bound is inclusive. Asking for 9 March gives null from both, since nothing had been stamped yet.

The tempting shortcut is to loosen the existing lookup so that it falls back to an earlier entry. I don't want that: null from it currently means that no entry has this stamp, and a caller may use it as exactly that test. A separate method with its own name keeps the two questions apart, and I extend the comment in TimeStamp so that a reader who finds the exact match is pointed to the other one.

The walk itself has to differ from the existing lookups too. The header comment says they go through the stored entries in the dictionary's own order, which is neither time nor version order. An exact match can stop at the first hit, but an as-of search cannot: the first entry at or before the date may well be an old one. So the new method visits every entry, discards those stamped after the date and keeps the latest of the rest. Sorting the entries first would give the same answer with an extra list to maintain, for no gain in a single pass.

Equal stamps need a decision. If versions 7 and 8 both carry 10 March 09:00, a plain comparison of times would keep whichever is enumerated first, and the answer would hang on hashing. I settle ties by StampVersion, which is the key of each entry, so 8 wins whichever of the two comes up first. That rule lives in a small private helper, IsLater, which also treats a missing second entry as earlier than anything. The loop can therefore start from null without a special case, and null is also the right result when nothing qualifies or the collection is empty.

Two things rest on code elsewhere. StampTime is probably a plain DateTime, given how it is matched against one, and the ordering comparisons depend on that. I also read a stamp as the moment from which the entry's state applies, which is the usual meaning but should be checked against how the history rows are written. Comparing DateTime values ignores their Kind, so a caller has to pass a date in the same time zone convention as the stored stamps; the method doesn't convert anything.

Nothing changes for existing callers. The factory code creates this collection with its parameterless constructor and then calls Init with a root and a parent, and neither is touched. The new method is public and purely additional, it only reads the entries already loaded, and GetHistoryByVersion still returns null when no version matches. The header comment gets one more sentence, because its description of the lookups would otherwise omit the one that keeps a running best.

A test should load several entries whose versions are not consecutive and pin down five cases: a date between two stamps, a date equal to a stamp, a date before all of them, a date after all of them, and two entries sharing one stamp. The shared stamp case is worth running with the rows loaded in both orders, since that is where a dependence on enumeration would show. It should also confirm that the exact date lookup still gives null for the date between two stamps.

@@ -4,6 +4,7 @@
  * The root's Data layer returns the parent's history rows, the root's Factory builds one entry per
  * row, and RefreshStamp fills that entry from its row. Lookups by position, by timestamp and by
  * version each walk a typed enumerator over the stored entries, in the dictionary's own order.
+ * The as-of lookup walks all of them and keeps the latest one stamped at or before its date.
  */
 using AlnoLix.Resource;
 using AlnoLix.Tools;
@@ -164,6 +165,31 @@
             return Obj;
         }
 
+
+        /// <summary>
+        /// Check whether an entry follows another one in time
+        /// </summary>
+        /// <param name="Obj">Entry</param>
+        /// <param name="Other">Entry to compare with, or null for none</param>
+        /// <returns>True when Obj is the later of the two or Other is null</returns>
+        private static Boolean IsLater(
+            ModelRoleAuthorizationObjectHistory Obj,
+            ModelRoleAuthorizationObjectHistory Other)
+        {
+            if (Other == null)
+            {
+                return true;
+            }
+
+            // Equal times are settled by StampVersion, so the answer never depends on the order
+            // in which the hashtable hands out its entries.
+            if (Obj.StampTime == Other.StampTime)
+            {
+                return Obj.StampVersion > Other.StampVersion;
+            }
+            return Obj.StampTime > Other.StampTime;
+        }
+
         #endregion
 
         #region Properties
@@ -268,7 +294,8 @@
         private ModelRoleAuthorizationObjectHistory TimeStamp(DateTime TimeStamp)
         {
             // Returns the first entry whose StampTime equals the argument exactly, with no
-            // nearest-time match, or null when none does.
+            // nearest-time match, or null when none does. GetHistoryAsOf finds the entry in
+            // effect at an arbitrary date.
             ModelRoleAuthorizationObjectHistory hist = null;
             ModelRoleAuthorizationObjectHistoriesEnumerator enm = GetEnumerator();
 
@@ -311,6 +338,28 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Get the history entry in effect at a date
+        /// </summary>
+        /// <param name="Date">Date</param>
+        /// <returns>Latest entry stamped at or before the date, or null when there is none</returns>
+        public ModelRoleAuthorizationObjectHistory GetHistoryAsOf(DateTime Date)
+        {
+            ModelRoleAuthorizationObjectHistory ret = null;
+            ModelRoleAuthorizationObjectHistoriesEnumerator enm = GetEnumerator();
+
+            // The entries come in no useful order, so every one has to be looked at.
+            while (enm.MoveNext())
+            {
+                if (enm.Current.StampTime <= Date && IsLater(enm.Current, ret))
+                {
+                    ret = enm.Current;
+                }
+            }
+            return ret;
+        }
+
         #endregion
     }
     #endregion
